The search page's two free-text lookups, the site search and the location search, send the user's text to the server exactly as typed. Stray spaces at the start or end, or a double space between words, go out unchanged. This is common with mobile keyboards and pasted text. The same place typed slightly differently then becomes a different query, which can give different or empty results.

Both searches should instead send text with outer whitespace removed and every inner run of whitespace reduced to one space. Missing text should still be sent as it is today.

Right now SearchSite and GetLocations each wrap the caller's `text` directly in `new ApiParameter("text", text)` and pass it to `GetAsync`. The doc comment on GetLocations says so plainly: the text goes as typed, with no trimming. The other parameters in this service are cleaned up already. `cityId` is turned into its decimal string, and `application` into its integer value. The one value that comes straight from a keyboard gets no shaping at all.

That matters because a search field is where accidental whitespace turns up. Autocomplete tends to add a trailing space. Pasting an address often brings a newline or a tab. Users double-tap the space bar between words. The server is probably matching on the string it receives, so " Ankara  Merkez " and "Ankara Merkez" are different searches even though the user meant the same thing.

I want one private static helper that both methods call before building the request. It trims the text and replaces every run of whitespace with a single space. I prefer a single helper to inlining the logic twice because the two searches should behave the same, and a shared function keeps them from drifting apart. The regex `\s+` states the rule directly. I hold it in a static readonly field built once with `RegexOptions.Compiled`, since the lookups run repeatedly while the user types. Splitting on whitespace with `RemoveEmptyEntries` and joining with a space would also work. The regex reads more clearly next to the comment that explains it, and it needs only the `System.Text.RegularExpressions` import. That import is part of the change.

Null needs care. Today a null `text` goes into `ApiParameter` unchanged, and whatever the request layer does with it, it presumably handles null already. So the helper returns null for null and does nothing else, and a caller that passes null today gets exactly the request it got before. Text made only of spaces trims to an empty string and is sent as `text=` with an empty value. That is the nearest equivalent of what a blank search means. I am not adding a length check or skipping the call, because that would change what callers get back, and building a `ServiceResult` here is not this service's job. In .NET, both `Trim()` and `\s` cover Unicode whitespace, so a non-breaking space from a paste is handled like an ordinary one.

Two examples. SearchSite called with "  Kadıköy   Moda " and city 34 currently sends `text="  Kadıköy   Moda "` and `cityId=34`. Afterwards it sends `text="Kadıköy Moda"` and `cityId=34`. GetLocations called with "Bağdat\tCaddesi\n" currently sends the tab and newline as they are. Afterwards it sends "Bağdat Caddesi". Text that is already clean, such as "Ankara", goes out byte for byte the same.

In SearchSite I normalise outside the `Task.Run` lambda and capture the result in a local. The reCAPTCHA header setup and the `cityId` conversion stay exactly as they are. GetLocations is an expression-bodied member at the moment. It becomes a block body so the normalised local can be declared before the call. Its return type and the builder chain do not change. The endpoint paths, parameter names, policies and helper construction all stay the same, so nothing the server depends on changes except the whitespace inside the `text` value.

Some comments need updating. The doc comment on GetLocations now says the text is sent as typed, and that becomes false. It should describe the normalisation and still note that there is no length check. The file header lists the conventions every method follows, so it gets a sentence saying that the two free-text lookups normalise their text. The inline comment in SearchSite gets a matching note.

A test of the helper should cover several cases. Leading, trailing and repeated inner spaces should collapse to one. Tabs and newlines should become single spaces. A whitespace-only string should become empty. Null should stay null. Already-clean text should come back unchanged. It is also worth checking that SearchSite and GetLocations both put the normalised value into the `text` parameter, so one of them cannot quietly go back to sending raw input.

@@ -3,9 +3,11 @@
  * ApiCallerBuilder for a path under search/, adds the fallback and retry policies, and issues a
  * GET inside Task.Run, so the caller awaits a ServiceResult wrapping the list. Query values travel
  * as ApiParameter pairs, and the id of a parent item goes in the path. SearchSite alone puts a
- * header on its request helper before the call.
+ * header on its request helper before the call. The two free-text lookups, SearchSite and
+ * GetLocations, trim their text and collapse runs of whitespace inside it before sending it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
 using Ixrolia.Entities;
@@ -27,6 +29,11 @@
         /// </summary>
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
 
+        /// <summary>
+        /// Matches a run of whitespace in search text; shared by every call, so built once.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
         public Task<ServiceResult<List<CityDto>>> GetCities()
             => Task.Run(() => new ApiCallerBuilder<List<CityDto>>("search/cities", new ApiRequestHelper<List<CityDto>>())
                                     .UseFallBackPolicy()
@@ -40,11 +47,13 @@
             var requestHelper = new ApiRequestHelper<List<SiteDto>>();
             requestHelper.Headers[HeaderKeys.ReCaptchaResponse] = reCaptchaResponse;
 
-            // cityId is sent as its decimal string, so 34 goes as cityId=34.
+            // cityId is sent as its decimal string, so 34 goes as cityId=34. The text is normalised
+            // first, the same way GetLocations normalises its text.
+            var searchText = NormalizeSearchText(text);
             return Task.Run(() => new ApiCallerBuilder<List<SiteDto>>("search/sites", requestHelper)
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .GetAsync(new ApiParameter("text", text), new ApiParameter("cityId", cityId.ToString())));
+                                    .GetAsync(new ApiParameter("text", searchText), new ApiParameter("cityId", cityId.ToString())));
         }
 
         /// <summary>
@@ -83,12 +92,31 @@
                                     .GetAsync());
 
         /// <summary>
-        /// The free text is sent as typed, with no trimming or length check here.
+        /// The free text is trimmed and each run of whitespace inside it becomes one space before
+        /// it is sent; there is no length check here.
         /// </summary>
         public Task<ServiceResult<List<LocationDto>>> GetLocations(string text)
-            => Task.Run(() => new ApiCallerBuilder<List<LocationDto>>("search/locations", new ApiRequestHelper<List<LocationDto>>())
+        {
+            var searchText = NormalizeSearchText(text);
+            return Task.Run(() => new ApiCallerBuilder<List<LocationDto>>("search/locations", new ApiRequestHelper<List<LocationDto>>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .GetAsync(new ApiParameter("text", text)));
+                                    .GetAsync(new ApiParameter("text", searchText)));
+        }
+
+        /// <summary>
+        /// Trims the typed text and collapses each run of whitespace inside it to a single space,
+        /// so "  Ankara   Merkez " is sent as "Ankara Merkez". Null is passed through unchanged,
+        /// so callers that send no text today still send none.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(text.Trim(), " ");
+        }
     }
 }
